Area layers given a pale colour can hardly be made out on a light map. The fill is mostly see-through and the outline uses exactly the same colour, so neither marks where an area ends. The single areas, drawn in antique white, are affected today.

Please make the outline of pale area layers stand out on a light background while still being recognisable as the layer's colour. This means such an outline no longer matches the passed colour exactly. Layers in stronger colours must look the same as now, and fills, label visibility and scale behaviour must not change for any layer.

The constructor of FlaechenLayer hands two colours to SymbolHelper.Flaeche. The first is the fill: an opaque colour is reduced to alpha 100, and one that brings its own alpha is taken as given. The second is the outline, which is always the same red, green and blue at alpha 255. Nothing in that call looks at how light the colour is.

That works as long as the colour itself is strong enough to draw an edge. With a pale one both halves fail together. The fill at about 39 % opacity barely tints what lies beneath it, and the outline, which should carry the shape, is just as pale. The cause is the assumption that full opacity alone makes an outline readable.

This is not a hypothetical input. The layer manager creates EinzelflaecheLayer with Color.AntiqueWhite, which is (250, 235, 215). Over a white background the fill comes out at roughly (253, 247, 239), and the outline is (250, 235, 215) itself. On a light base map I expect a user to see next to nothing of these areas; on a dark aerial image it is probably less of a problem.

The simplest answer would be to pass a different colour for that one layer. I decide against it, because the colour also goes to the base constructor as the layer's colour and would change the fill as well, and the next pale colour would run into the same trap. Raising the fill alpha does not help either: an opaque antique white on white is still pale, and it would hide whatever lies below. The outline is the part meant to show the boundary, and this constructor is where it is chosen for every area layer, so the rule belongs here.

To decide what counts as pale I need one number per colour. The GetBrightness method of Color returns the HSL lightness, which rates pure yellow and pure blue the same, although the eye sees yellow as far lighter. I therefore weight the channels with the usual 299, 587 and 114 thousandths, which gives a value from 0 to 255 in plain integer arithmetic. From 200 upwards a colour is treated as pale, and its channels are scaled by a common factor so that the brightness lands near 140. Scaling all three alike keeps the hue, so the outline still belongs visibly to its layer.

For antique white the weighted brightness is 237. Today the outline is (250, 235, 215), only 18 steps darker than white on that scale. With the new rule it becomes (147, 138, 127), whose brightness is 139, a muted brown-grey that separates clearly from a light map. The fill argument is untouched, so it stays at alpha 100 of the original antique white.

The other colours in use have to stay below the limit, and they do. Orange, (255, 165, 0), comes to 173, and dark sea green, (143, 188, 143), to 169. The structures layer passes (40, 0, 128, 192), which comes to 97. For all three the outline is still the opaque version of the passed colour, exactly as before. The highest of them leaves a fair gap to 200, so the limit does not hang on rounding.

A few edge cases are worth thinking through. The division by the brightness only happens once it is at least 200, so black cannot cause a division by zero, and no scaled channel can exceed 178. White becomes the neutral grey (140, 140, 140). Alpha plays no part in the brightness, which is right because the outline is opaque either way: a pale colour with its own alpha keeps that alpha in the fill and gets the same darkened outline as its opaque counterpart. There is a step at the limit, since a colour at 199 keeps its outline while one at 200 drops to about 140. I accept that, because a smooth transition would have to alter stronger colours too, and those should stay as they are.

The signature of the constructor stays the same, so the subclasses and the layer manager need no change. The visibility calls, 0 for the layer and 3000 for the labels, stay too. What does change besides the colour is the wording: the file header and the class summary say that it is drawn in the layer colour, the comment on the outline says only that it is always fully opaque, and each has to mention the darker shade for pale ones. If a legend draws its symbol from the same symbolizer, it probably follows along, which would be welcome but still has to be checked.

A test should build an area layer and look at the outline it ends up with. Antique white should give (147, 138, 127) at alpha 255, while orange should still give (255, 165, 0) at alpha 255. I would add white for the neutral case, and greys of 199 and 200 to fix the limit from both sides. The fill deserves its own check for antique white, alpha 100 with unchanged channels, so that nobody later darkens it along with the outline.

@@ -1,9 +1,9 @@
 /*
  * Map layers of areas. FlaechenLayer sets up every polygon layer: a half-transparent fill with an
- * opaque outline in the layer colour, and fixed visibility thresholds. Each subclass passes its
- * internal class name and element type to the base, adds attribute columns in its constructor, and
- * writes them per feature in FillProperties after the base columns. The column names in AddColumn
- * and in FillProperties must match.
+ * opaque outline in the layer colour, darkened where that colour is pale, and fixed visibility
+ * thresholds. Each subclass passes its internal class name and element type to the base, adds
+ * attribute columns in its constructor, and writes them per feature in FillProperties after the
+ * base columns. The column names in AddColumn and in FillProperties must match.
  */
 using System.Drawing;
 using DotSpatial.Data;
@@ -14,20 +14,61 @@
 namespace Evdania.Gis.Viewer
 {
     /// <summary>
-    /// Layer of areas: filled half transparent in the colour, outlined in it; at every scale.
+    /// Layer of areas: filled half transparent in the colour, outlined in it or, if it is pale, in
+    /// a darker shade of it; at every scale.
     /// </summary>
     public abstract class FlaechenLayer : BasisLayer
     {
+        /// <summary>
+        /// Brightness (0 to 255) from which a colour is too pale to serve as an outline.
+        /// </summary>
+        private const int HelligkeitBlass = 200;
+
+        /// <summary>
+        /// Brightness to which the outline of a pale colour is darkened.
+        /// </summary>
+        private const int HelligkeitKontur = 140;
+
         protected FlaechenLayer(string bezeichnung, string internerKlassenName, Color farbe, System.Type elementType, EvdaniaLayerManager layerManager)
             : base(FeatureType.Polygon, bezeichnung, internerKlassenName, farbe, elementType, layerManager)
         {
             // An opaque colour (alpha 255) gets fill alpha 100, about 39 % opacity: Color.Red
             // fills as (100, 255, 0, 0). A colour with its own alpha is used as given. The outline
-            // is always fully opaque.
-            SymbolHelper.Flaeche(this.layer, farbe.A == 255 ? Color.FromArgb(100, farbe) : farbe, Color.FromArgb(255, farbe));
+            // is always fully opaque, and darker than the fill colour if that is pale.
+            SymbolHelper.Flaeche(this.layer, farbe.A == 255 ? Color.FromArgb(100, farbe) : farbe, KonturFarbe(farbe));
             // Passes 0, unlike the 6000 of the link layers. Labels use the same 3000 as links.
             SetDynamicVisibility(0);
             SetLabelDynamicVisibility(3000);
+        }
+
+        /// <summary>
+        /// Opaque outline colour for a layer colour. A pale colour would vanish on a light map, so
+        /// it is darkened; every other colour is kept.
+        /// </summary>
+        private static Color KonturFarbe(Color farbe)
+        {
+            int helligkeit = Helligkeit(farbe);
+            if (helligkeit < HelligkeitBlass)
+            {
+                return Color.FromArgb(255, farbe);
+            }
+
+            // The same factor for all three channels keeps the hue: Color.AntiqueWhite
+            // (250, 235, 215) is outlined in (147, 138, 127).
+            return Color.FromArgb(
+                farbe.R * HelligkeitKontur / helligkeit,
+                farbe.G * HelligkeitKontur / helligkeit,
+                farbe.B * HelligkeitKontur / helligkeit);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white); the alpha value is ignored.
+        /// </summary>
+        private static int Helligkeit(Color farbe)
+        {
+            // Weighted, because the eye sees green as much brighter than blue. Color.GetBrightness
+            // would rate pure yellow and pure blue the same.
+            return (299 * farbe.R + 587 * farbe.G + 114 * farbe.B) / 1000;
         }
     }
 
